ItemCollectionMission works out the same progress twice. The progress text and the progress fraction each decide for themselves how the counters are laid out for the current mode, then each do their own sums, and the mission setup repeats the same mode test in two more forms. A change to how one mode counts can easily reach the text and miss the fraction, leaving the menu and the progress value in disagreement. The counting rules should be stated once and shared. Progress texts, fractions, counter sizes and the missing-items error must all stay exactly as they are.

The meaning of m_num_collected depends on the mode, as the comment on that field says: one counter for type matching, allow-anything and COLLECT_ANY, one per item for COLLECT_ALL, and a position plus a pass count for COLLECT_SEQUENCE. Any code that wants a total has to know which of these shapes it is holding. At present that knowledge is spelled out separately in get_progress_text and in refresh_progress, and the sizing code in init has its own version of the mode test.

The two progress methods are almost the same method. Both check m_compare_item_type || m_allow_anything, both switch on m_mission_type, both sum the array for COLLECT_ALL, and both compute position plus items times passes for COLLECT_SEQUENCE. The only real difference is the last step: one joins two integers with a slash and the other divides them as floats. The comment on refresh_progress even says that it mirrors the text, which is an agreement held only by hand.

Nothing is wrong in the results today, so this is about the risk in the next change. If someone alters how passes are weighted in a sequence and touches only the text, the player reads one thing while set_progress receives another. The compiler has no way to notice, and the mismatch shows only in the one mode that was altered.

What both methods need is a pair of integers, the amount collected and the amount required. I want a single private method, try_get_progress_counts, that reads the array according to the mode and hands back that pair. The text then formats the pair and the fraction divides it. Integers are the right thing to share, because the text needs them exact and the fraction can cast them at the end, just as it does now.

The other candidates are weaker. Deriving the text from the stored fraction would need rounding and would still need the goal. Having two methods, one for the amount and one for the goal, would put the switch on mission type in two places again, which is the very thing I am trying to remove. Giving back both numbers from one switch keeps each mode's rule in one case.

The method reports success as a bool because the two callers treat an unrecognised mission type differently. Today the text falls through to base.get_progress_text, while the fraction simply does not call set_progress. A serialized enum field can in principle hold a value outside the named cases, so I would rather keep both fallbacks than argue that they cannot happen. Returning false lets each caller go on doing what it does now.

The mode test itself deserves a name too. In init it appears once negated, as neither flag set, and once positive, as either flag set, and it means the same thing both times: whether the configured item list matters. A small uses_item_list covers the missing-items check, the array sizing and the new counting method. With that in hand the sizing can start from one counter and depart from it only for COLLECT_ALL and COLLECT_SEQUENCE, which removes two branches that both assign 1.

A sequence shows that the numbers hold. Take three items, a goal of 2, position 1 and one completed pass. The present text computes 1 + 3 * 1 over 3 * 2 and gives "4/6", and the present fraction divides the same 4 by 6, about 0.67. Under the shared method, collected becomes 4 and the goal of 2 is multiplied by 3 to make 6, so the text is still "4/6" and the division is still 4 by 6.

COLLECT_ALL with three items, a goal of 2 and counts of 2, 1 and 0 gives "3/6" and 0.5 both before and after. The case that needs care is an empty item list in that mode. The array then has length zero, and the text is "0/0". It would be tempting to read m_num_collected [0] into the result up front, since most modes want it, but that would throw here. So I start the amount at zero and read index 0 only in the branches that have a counter there.

The order of the tests matters as well. A mission can have m_compare_item_type set while its mission type is COLLECT_SEQUENCE, and init then allocates a single counter, so reading index 1 would fail. The flags must therefore be examined before the mission type, as they are now. With a count of 4 and a goal of 10, such a mission shows "4/10" and reports 0.4 under both the present lines and the new ones.

For other code nothing should be noticeable. ItemCollectionWithTimelimitMission derives from this class and calls refresh_progress itself, so that method stays protected, with the same name and no arguments. Both new methods are private, which keeps them out of the way of anything a derived class declares. The array keeps its length in every mode, which probably matters to saved games, since a stored set of counters has to line up with it. The comment on refresh_progress points at an example that moves, so it needs its own wording, and the field comment should say where the layouts are interpreted.

A test should fix the text and the fraction together for each mode, because their agreement is the point. I would cover type matching, allow-anything, COLLECT_ANY, COLLECT_ALL with uneven counts and COLLECT_SEQUENCE partway through a second pass. I would add type matching combined with COLLECT_SEQUENCE, to guard the order of the tests, and COLLECT_ALL with an empty list, to confirm "0/0" rather than an exception. The counter lengths after init are worth asserting too: one per item, two, or one, depending on the mode.

@@ -30,11 +30,18 @@
 	/// The layout depends on the mode. Type matching, allow-anything and COLLECT_ANY use one
 	/// counter, and COLLECT_ALL uses one counter per item. In COLLECT_SEQUENCE, index 0 is the
 	/// position in the sequence and index 1 is the number of completed passes.
+	/// try_get_progress_counts turns each layout into a total and a goal.
 	/// </summary>
 	protected        int[]                     m_num_collected;
 	[SerializeField]
 	bool                          m_build_item_specific_queue = true;
 
+	
+	// Type matching and allow-anything ignore the configured items and the mission type's layout
+	private bool uses_item_list ()
+	{
+		return !m_compare_item_type && !m_allow_anything;
+	}
 	
 	public override void init (int mission_id)
 	{
@@ -68,21 +75,19 @@
 			m_num_to_collect = 1;
 		}
 		
-		if (!m_compare_item_type && !m_allow_anything) {
+		if (uses_item_list ()) {
 			if (m_items == null || m_items.Length < 1) {
 				Debug.LogError ("ItemCollectionMission " + gameObject.name + " has no items designated for collection");
 			}
 		}
 		
-		int c_count = 0;
-		if (m_compare_item_type || m_allow_anything) {
-			c_count = 1;
-		} else if (m_mission_type == ItemCollectionMissionType.COLLECT_ALL) {
-			c_count = m_items.Length;
-		} else if (m_mission_type == ItemCollectionMissionType.COLLECT_SEQUENCE) {
-			c_count = 2;
-		} else {
-			c_count = 1;
+		int c_count = 1;
+		if (uses_item_list ()) {
+			if (m_mission_type == ItemCollectionMissionType.COLLECT_ALL) {
+				c_count = m_items.Length;
+			} else if (m_mission_type == ItemCollectionMissionType.COLLECT_SEQUENCE) {
+				c_count = 2;
+			}
 		}
 		m_num_collected = new int[c_count];
 	}
@@ -170,51 +175,58 @@
 	// Get progress (# items collected)
 	public override string get_progress_text ()
 	{
-		if (m_compare_item_type || m_allow_anything) {
-			return m_num_collected [0] + "/" + m_num_to_collect;
+		int collected;
+		int goal;
+		if (try_get_progress_counts (out collected, out goal)) {
+			return collected + "/" + goal;
+		}
+		return base.get_progress_text ();
+	}
+	
+	/// <summary>
+	/// Reads m_num_collected according to the mode and gives the amount collected and the amount
+	/// required. Returns false for a mission type that has no counting rule.
+	/// </summary>
+	private bool try_get_progress_counts (out int collected, out int goal)
+	{
+		// Index 0 is read per mode, because COLLECT_ALL with no items has no counters.
+		collected = 0;
+		goal = m_num_to_collect;
+		if (!uses_item_list ()) {
+			collected = m_num_collected [0];
+			return true;
 		} else {
 			switch (m_mission_type) {
 			case ItemCollectionMissionType.COLLECT_ALL:
-				int count = 0;
 				foreach (int num in m_num_collected) {
-					count += num;
+					collected += num;
 				}
 				// Example: three items with a goal of 2 and counts of 2, 1 and 0 give "3/6".
-				return count + "/" + (m_num_collected.Length * m_num_to_collect);
+				goal *= m_num_collected.Length;
+				return true;
 			case ItemCollectionMissionType.COLLECT_ANY:
-				return m_num_collected [0] + "/" + m_num_to_collect;
+				collected = m_num_collected [0];
+				return true;
 			case ItemCollectionMissionType.COLLECT_SEQUENCE:
 				// Completed passes count as full item lists. Example: three items with a goal of
 				// 2, position 1 and one pass give 1 + 3 = 4, shown as "4/6".
-				return (m_num_collected [0] + (m_items.Length * m_num_collected [1])) + "/" + (m_items.Length * m_num_to_collect);
-			}
-		}
-		return base.get_progress_text ();
+				collected = m_num_collected [0] + (m_items.Length * m_num_collected [1]);
+				goal *= m_items.Length;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
-	/// Mirrors get_progress_text as a fraction, so the same example gives 4/6, about 0.67.
+	/// Reports the counts behind get_progress_text as a fraction, so "4/6" gives about 0.67.
 	/// </summary>
 	protected void refresh_progress ()
 	{
-		if (m_compare_item_type || m_allow_anything) {
-			set_progress ((float)m_num_collected [0] / (float)m_num_to_collect);
-		} else {
-			switch (m_mission_type) {
-			case ItemCollectionMissionType.COLLECT_ALL:
-				int count = 0;
-				foreach (int num in m_num_collected) {
-					count += num;
-				}
-				set_progress ((float)count / (float)(m_num_collected.Length * m_num_to_collect));
-				break;
-			case ItemCollectionMissionType.COLLECT_ANY:
-				set_progress ((float)m_num_collected [0] / (float)m_num_to_collect);
-				break;
-			case ItemCollectionMissionType.COLLECT_SEQUENCE:
-				set_progress ((float)(m_num_collected [0] + (m_items.Length * m_num_collected [1])) / ((float)((m_items.Length) * (m_num_to_collect))));
-				break;
-			}
+		int collected;
+		int goal;
+		if (try_get_progress_counts (out collected, out goal)) {
+			set_progress ((float)collected / (float)goal);
 		}
 	}
 
